The cluster-level connections on the main diagram show which way the links between two clusters run, but not how many links each one stands for. A pair of clusters joined by one connection looks exactly like a pair joined by twenty. With mixed directions, the viewer cannot tell how many run each way. The per-cluster self-loop also says only "Cluster". Each summary connection between clusters should show how many shape connections it stands for, with a per-direction breakdown on hover. The self-loop's hover text should say how many connections lie inside the cluster. Arrows, colours and layout should stay as they are.

Today AddConnectionsBetweenClusters collects the container shapes into clItems and gives each one a self-loop when HasConnectionInCluster finds a connection for it. It then walks every unordered pair (y, an) and gathers into con the 901 and 902 connections that join a shape in one cluster to a shape in the other. From con it draws one ZIndex 910 connection. The only information carried forward is a style choice. hasRoot says whether any 902 connection exists, and arr holds a 1 or 0 per 901 connection, depending on whether its source lies in cluster y. The number of collected connections is thrown away. The pair connections get no Content and no ToolTip at all. The self-loop has the fixed text "Cluster" for both. So the diagram cannot tell a single stray link from a dense coupling between two clusters.

The arr loop has a second limitation. It breaks at the first 902 connection, so once hasRoot is set, the rest of arr is never filled. That was harmless when only the style mattered. It makes arr useless as a source of counts, though. Patching it to keep scanning would still leave counts to be derived from an array of flags.

I want three counters instead of the flag array: fromY, fromAn and twoWay. One pass over con increments twoWay for a 902 connection. For any other connection it increments fromY when IsShapeInCluster(clItems[y], source) holds, and fromAn otherwise. Since con only ever holds 901 and 902 connections, the else branch stands exactly for what arr recorded as 0. The 901 classification uses the same test the old loop used, so nested or overlapping clusters are classified as before. The pass never breaks early, so all three numbers are complete.

The style decisions follow directly from the counters. twoWay > 0 is the old hasRoot. fromY > 0 and fromAn > 0 together is the old "not sameDirection". fromY > 0 alone is the old "first == 1", and the remaining case is the old "first == 0". That last case needs a little care. con.Count is at least 1 at that point because of the con.Count <= 0 guard. So if twoWay and fromY are both zero, fromAn is at least 1, and the swapped an-to-y connection is drawn just as before.

The four branches each build a RadDiagramConnection with the same ZIndex 910 and nearly identical property assignments. Adding Content and ToolTip to each of them would mean writing the label logic four times. I prefer one private helper, AddClusterConnection. It takes the drawn source and target, the stroke colour, the two cap types, and a flag for the review background and foreground. It also takes three counts: toTarget, toSource and twoWay, always relative to the connection as drawn. It sets the properties in the same order as the old blocks (ZIndex, Source, Target, Stroke, caps, then Background and Foreground when asked) and adds the connection with AddConnection(c, false) as before. The two-way branch passes ReviewBidirectConnectionColor as stroke with the review flag. The mixed branch passes Const.GetConnectionColor() with the review flag. The two one-way branches pass Const.GetConnectionColor() without it. Caps are Arrow1Filled on both ends for the first two, and None at source with Arrow1Filled at target for the one-way cases. All of that matches the old blocks.

Since the counts are relative to the drawn direction, the swapped branch passes fromAn as toTarget. Its tooltip then reads "n connections: n ->, 0 <-, 0 <->", matching the single arrow the user sees. The y-to-an branch passes fromY the same way. The mixed and two-way branches keep y as source, so they pass fromY and fromAn in that order.

The label is the total number as text. The tooltip repeats the total in words and adds the breakdown with ASCII arrows, which avoids any encoding surprises in the tooltip. A small FormatConnectionCount helper gives "1 connection" or "n connections". The self-loop reuses it, so singular and plural read the same everywhere.

For the self-loop I need a count, not a yes/no. HasConnectionInCluster returns true at the first connection that IsShapesInACluster accepts. I turn its body into CountConnectionsInCluster, which keeps the same two-item list per candidate and the same RadDiagramShape checks, but increments a counter instead of returning. HasConnectionInCluster stays as a one-line wrapper returning the count being above zero. It is private, but another part of this partial class may well still call it, so I keep it with its existing attribute. The self-loop is then drawn when the count is above zero, which is the same condition as before. Its Content stays "Cluster", and its ToolTip becomes "Cluster: " followed by the formatted count.

An example with clusters A at index 0 and B at index 1 and three 901 connections: a1 to b1, a2 to b2, b3 to a3. Under the present lines arr is {1, 1, 0} and sameDirection is false. An A-to-B connection with arrows at both ends, the normal stroke and review background and foreground is drawn, with no label. Under the new lines fromY is 2, fromAn is 1 and twoWay is 0, so the same mixed style is chosen. The connection now shows "3", and its tooltip is "3 connections: 2 ->, 1 <-, 0 <->".

A second example puts a 902 connection first in con, followed by two 901 connections from B to A. Today the loop stops at index 0, hasRoot is true, and the review-coloured two-way connection is drawn with no hint of the other two links. With the new pass, twoWay is 1, fromAn is 2 and fromY is 0. The same two-way style is drawn, labelled "3", with tooltip "3 connections: 0 ->, 2 <-, 1 <->".

One cost is that counting inside a cluster now visits every connection instead of stopping at the first match. The old early-return loop already walked the full list whenever no connection qualified, so in the worst case nothing changes. Every call to IsShapesInACluster still gets a fresh list, as before.

Callers elsewhere in the class call AddConnectionsBetweenClusters with no arguments. That signature and its void result stay unchanged, and the derived MainViewWin7View is unaffected since all new members are private. The visible differences are exactly the ones asked for: pair connections gain a numeric label and a tooltip, and the self-loop tooltip gains a count. The comments that describe arr, hasRoot and the example arrays need rewording in terms of the counters, and the header comment should mention the labels. The comment on the order of clItems should also note that the order decides which way the tooltip counts read.

A test should build two clusters with a known mix of 901 and 902 connections. It should assert the single 910 connection's source, target, caps, Content and ToolTip, including the swapped case where every link runs from the later cluster. A test with connections inside one cluster should check the self-loop tooltip count, and one with no connections should check that no self-loop appears.

@@ -1,11 +1,12 @@
 /*
  * Builds cluster-level connections on the main diagram from the shape-to-shape connections already
  * on it. It collects the container shapes and gives each a self-loop labelled "Cluster" when
- * HasConnectionInCluster finds a connection it accepts for that cluster. Then, for every pair of
- * clusters, it gathers the connections with ZIndex 901 or 902 that join a shape in one cluster to
- * a shape in the other. It replaces them with a single ZIndex 910 connection whose arrows and
- * colours summarise their directions. Cluster membership is decided by IsShapeInCluster and
- * IsShapesInACluster.
+ * CountConnectionsInCluster finds at least one connection it accepts for that cluster; the
+ * self-loop's tooltip gives how many it found. Then, for every pair of clusters, it gathers the
+ * connections with ZIndex 901 or 902 that join a shape in one cluster to a shape in the other.
+ * It replaces them with a single ZIndex 910 connection whose arrows and colours summarise their
+ * directions and whose label and tooltip give how many connections it stands for, split by
+ * direction. Cluster membership is decided by IsShapeInCluster and IsShapesInACluster.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
         private void AddConnectionsBetweenClusters()
         {
             // Only container shapes are kept, and their order in this list decides which cluster
-            // of a pair is y and which is an, and so the direction of the arrows drawn below.
+            // of a pair is y and which is an, and so the direction of the arrows drawn below and
+            // the way the counts in their tooltips read.
             var clItems = new List<RadDiagramContainerShape>();
             foreach (IShape s in _model.DiagramMain.Shapes)
             {
@@ -36,8 +38,9 @@
                 var cluster = e.Current;
 
                 // The self-loop has a filled arrow only at its source end and no arrow at its
-                // target end.
-                if (HasConnectionInCluster(cluster))
+                // target end; its tooltip tells how many connections lie inside the cluster.
+                int inside = CountConnectionsInCluster(cluster);
+                if (inside > 0)
                 {
                     var clusterText = "Cluster";
                     RadDiagramConnection c = new RadDiagramConnection();
@@ -45,7 +48,7 @@
                     c.Source = cluster;
                     c.Target = cluster;
                     c.Content = clusterText;
-                    c.ToolTip = clusterText;
+                    c.ToolTip = clusterText + ": " + FormatConnectionCount(inside);
                     c.Stroke = new SolidColorBrush(Const.GetConnectionColor());
                     c.SourceCapType = CapType.Arrow1Filled;
                     c.TargetCapType = CapType.None;
@@ -95,100 +98,56 @@
                     if (con.Count <= 0)
                         continue;
 
-                    bool hasRoot = false;
-                    // For a 901 connection, arr[i] becomes 1 when its source lies in cluster y and
-                    // 0 otherwise, meaning it starts in cluster an.
-                    int[] arr = new int[con.Count];
-
+                    // Each collected connection is counted once: a 902 connection as two-way, and
+                    // a 901 connection as running from y when its source lies in cluster y and as
+                    // running from an otherwise.
+                    int fromY = 0;
+                    int fromAn = 0;
+                    int twoWay = 0;
                     for (int i = 0; i < con.Count; i++)
                     {
-                        // A single 902 connection is enough to choose the two-way style, so the
-                        // scan stops at the first one and the rest of arr is not used.
                         if (con[i].ZIndex == 902)
-                        {
-                            hasRoot = true;
-                            break;
-                        }
-                        if (con[i].ZIndex == 901)
-                        {
-                            if (IsShapeInCluster(clItems[y], con[i].Source as RadDiagramShape))
-                                arr[i] = 1;
-                            else
-                                arr[i] = 0;
-                        }
-                    }
-
-                    // The two-way link is drawn with ReviewBidirectConnectionColor for stroke,
-                    // background and foreground, with arrows at both ends.
-                    if (hasRoot)
-                    {
-                        RadDiagramConnection c = new RadDiagramConnection();
-                        c.ZIndex = 910;
-                        c.Source = clItems[y];
-                        c.Target = clItems[an];
-                        c.Stroke = new SolidColorBrush(Const.ReviewBidirectConnectionColor);
-                        c.SourceCapType = CapType.Arrow1Filled;
-                        c.TargetCapType = CapType.Arrow1Filled;
-                        c.Background = new SolidColorBrush(Const.ReviewBidirectConnectionColor);
-                        c.Foreground = new SolidColorBrush(Const.ReviewBidirectConnectionColor);
-                        _model.DiagramMain.AddConnection(c, false);
+                            twoWay++;
+                        else if (IsShapeInCluster(clItems[y], con[i].Source as RadDiagramShape))
+                            fromY++;
+                        else
+                            fromAn++;
+                    }
+
+                    // A single 902 connection is enough to choose the two-way style, drawn with
+                    // ReviewBidirectConnectionColor for stroke, background and foreground, with
+                    // arrows at both ends.
+                    if (twoWay > 0)
+                    {
+                        AddClusterConnection(clItems[y], clItems[an], Const.ReviewBidirectConnectionColor,
+                            CapType.Arrow1Filled, CapType.Arrow1Filled, true, fromY, fromAn, twoWay);
                         continue;
                     }
 
-                    // Example: arr {1,1} gives one arrow from y to an, {0,0} gives one arrow from
-                    // an to y, and {1,0} gives a connection with arrows at both ends.
-                    bool sameDirection = true;
-                    int first = arr[0];
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        if (arr[i] != first)
-                        {
-                            sameDirection = false;
-                            break;
-                        }
-                    }
-
-                    if (!sameDirection)
+                    // Example: two connections from y give one arrow from y to an, two from an give
+                    // one arrow from an to y, and one of each gives arrows at both ends.
+                    if (fromY > 0 && fromAn > 0)
                     {
                         // The directions are mixed, so both ends get arrows; the stroke uses the
                         // ordinary connection colour while the background and foreground use the
                         // review colour.
-                        RadDiagramConnection c = new RadDiagramConnection();
-                        c.ZIndex = 910;
-                        c.Source = clItems[y];
-                        c.Target = clItems[an];
-                        c.Stroke = new SolidColorBrush(Const.GetConnectionColor());
-                        c.SourceCapType = CapType.Arrow1Filled;
-                        c.TargetCapType = CapType.Arrow1Filled;
-                        c.Background = new SolidColorBrush(Const.ReviewBidirectConnectionColor);
-                        c.Foreground = new SolidColorBrush(Const.ReviewBidirectConnectionColor);
-                        _model.DiagramMain.AddConnection(c, false);
-                    }
-                    else if (first == 1)
+                        AddClusterConnection(clItems[y], clItems[an], Const.GetConnectionColor(),
+                            CapType.Arrow1Filled, CapType.Arrow1Filled, true, fromY, fromAn, 0);
+                    }
+                    else if (fromY > 0)
                     {
                         // Every collected connection runs from cluster y to cluster an, so only
                         // the target end at an gets an arrow.
-                        RadDiagramConnection c = new RadDiagramConnection();
-                        c.ZIndex = 910;
-                        c.Source = clItems[y];
-                        c.Target = clItems[an];
-                        c.Stroke = new SolidColorBrush(Const.GetConnectionColor());
-                        c.SourceCapType = CapType.None;
-                        c.TargetCapType = CapType.Arrow1Filled;
-                        _model.DiagramMain.AddConnection(c, false);
+                        AddClusterConnection(clItems[y], clItems[an], Const.GetConnectionColor(),
+                            CapType.None, CapType.Arrow1Filled, false, fromY, 0, 0);
                     }
                     else
                     {
                         // Every collected connection runs from cluster an to cluster y, so source
-                        // and target are swapped to point the arrow at y.
-                        RadDiagramConnection c = new RadDiagramConnection();
-                        c.ZIndex = 910;
-                        c.Source = clItems[an];
-                        c.Target = clItems[y];
-                        c.Stroke = new SolidColorBrush(Const.GetConnectionColor());
-                        c.SourceCapType = CapType.None;
-                        c.TargetCapType = CapType.Arrow1Filled;
-                        _model.DiagramMain.AddConnection(c, false);
+                        // and target are swapped to point the arrow at y, and the count from an
+                        // becomes the count towards the target.
+                        AddClusterConnection(clItems[an], clItems[y], Const.GetConnectionColor(),
+                            CapType.None, CapType.Arrow1Filled, false, fromAn, 0, 0);
                     }
                 }
             }
@@ -197,10 +156,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HasConnectionInCluster(RadDiagramContainerShape cluster)
         {
+            return CountConnectionsInCluster(cluster) > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountConnectionsInCluster(RadDiagramContainerShape cluster)
+        {
             List<RadDiagramShape> shsInCluster;
-            // Returns true at the first connection between two RadDiagramShape ends that
-            // IsShapesInACluster accepts for this cluster; returns false when none qualifies,
-            // including when there are no connections.
+            int count = 0;
+            // Counts every connection between two RadDiagramShape ends that IsShapesInACluster
+            // accepts for this cluster; returns 0 when none qualifies, including when there are
+            // no connections.
             foreach (IConnection c in _model.DiagramMain.Connections)
             {
                 if (c.Source is RadDiagramShape && c.Target is RadDiagramShape)
@@ -212,11 +178,44 @@
                     shsInCluster.Add(c.Target as RadDiagramShape);
                     if (IsShapesInACluster(cluster, shsInCluster))
                     {
-                        return true;
+                        count++;
                     }
                 }
             }
-            return false;
+            return count;
+        }
+
+        // Builds one ZIndex 910 connection between two clusters. toTarget counts the summarised
+        // connections that run from source to target, toSource those that run the other way and
+        // twoWay the 902 ones; their total is the label and the breakdown is the tooltip.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddClusterConnection(RadDiagramContainerShape source, RadDiagramContainerShape target,
+            Color stroke, CapType sourceCap, CapType targetCap, bool reviewColors,
+            int toTarget, int toSource, int twoWay)
+        {
+            RadDiagramConnection c = new RadDiagramConnection();
+            c.ZIndex = 910;
+            c.Source = source;
+            c.Target = target;
+            c.Stroke = new SolidColorBrush(stroke);
+            c.SourceCapType = sourceCap;
+            c.TargetCapType = targetCap;
+            if (reviewColors)
+            {
+                c.Background = new SolidColorBrush(Const.ReviewBidirectConnectionColor);
+                c.Foreground = new SolidColorBrush(Const.ReviewBidirectConnectionColor);
+            }
+            int total = toTarget + toSource + twoWay;
+            c.Content = total.ToString();
+            c.ToolTip = FormatConnectionCount(total) + ": " + toTarget + " ->, " + toSource + " <-, " +
+                        twoWay + " <->";
+            _model.DiagramMain.AddConnection(c, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatConnectionCount(int count)
+        {
+            return count == 1 ? "1 connection" : count + " connections";
         }
     }
 }
